All memory metric items from one scrape hold the same label dictionary instance. Any later step that changes the labels of one item, such as adding a label per item or changing a value, changes them for every other item from that scrape. If that step adds a key to each item in turn, the second add throws because the key is already there. Each item should carry its own labels, with the same keys and values as today. That way the items can be enriched or changed one by one without affecting each other.

Today the collector builds one `Dictionary<string, string>` called `labels` from `ConfigItemComponent` and `ConfigItemComponentSlot`. It then assigns that same instance to `Labels` on every `MetricItem` in the loop. The comment above the dictionary says so, and so does the header comment, which speaks of "one shared label dictionary". So this is not a hidden accident. It is still a weak point, because a `MetricItem` looks like a value of its own and nothing about it warns that its labels belong to every sibling.

The trouble comes from whatever handles the items after `GetMetricsCore` returns. Pipelines like this usually enrich items with host or agent labels before sending them, and the labels are probably a mutable dictionary, since a plain `Dictionary` is assigned to them. With a shared instance, a step that calls `Add` on each item's labels succeeds on the first item and throws a duplicate-key exception on the second. A step that uses the indexer fails silently instead: the last write wins for every item. Either way, one item's labels are no longer its own.

Take two parsed records with labels built from a config whose component is "ram". The first record has `FreePhysicalMemory` 2048 and the second has `TotalPhysicalMemory` 8589934592. Today the result has two keys, one item each, with values 2097152 and 8589934592, and both items point to one dictionary. If a later step adds a "host" label to each item, it throws on the second. After the change the values and keys are the same. Each item holds its own dictionary with the single "ram" entry, and adding "host" to each works.

The fix is to copy the labels per item with the `Dictionary<string, string>` copy constructor. The base dictionary is still built once, with the same rule that null or empty config values are left out. Only the instance attached to each item changes. I weighed building the dictionary inside the loop instead of copying. That would repeat the two `String.IsNullOrEmpty` checks for every record and spread the label rules into the loop, so a copy of one prepared dictionary is cleaner.

The copy has to happen in four places, because the loop repeats the same block four times. Each block checks `ContainsKey`, adds a list on first use, and appends a `MetricItem` with `labels` and the timestamp. Changing `Labels = labels` four times by hand would fix it, but it leaves four copies of the logic free to drift apart again. I would rather move the shared part into one local function next to the labels. It takes a metric name and a value, creates the list on first use, and adds an item with a fresh copy of the labels and `options.DateTimeUnixMilliseconds`. Each field check then becomes a single call. A local function is a good fit because it can capture `metric`, `labels` and `options` without passing them through. A private method would need types spelled out for the timestamp, and that type is not written in these lines.

The value parameter is a `double`. The existing assignments already feed `MetricItem.Value` the result of multiplying by `1024d`, which is a `double`, so `Value` is almost certainly a `double` too. `TotalPhysicalMemory.Value` is assigned directly today, so it converts to `double` implicitly as well. The scaling rules stay exactly where the call sites are: the three `Win32_OperatingSystem` fields are multiplied by 1024 because they are kilobytes, and `TotalPhysicalMemory` is passed as is. The null checks on each field stay, so a record lacking a value still adds nothing under that name. The order of the four checks stays too, so the order of keys and items in the result does not change.

The cancellation check at the top of the loop is untouched, and so is the early return when `ScrapeMemory` is null. Both happen outside the code being reshaped.

Comments need care. The header says every item carries "one shared label dictionary". That becomes false and has to say each item gets its own copy. The comment above the labels describes the shared instance as a warning, so it is rewritten to state the copying. The note about null or empty labels being left out stays. The loop comment about lists being created on first use and appended to still holds, but that work now happens in the local function. I keep the part about fields being emitted only when set in the loop, and move the list remark to the function.

What callers notice is only that items no longer share a `Labels` reference. Code that relied on changing one item's labels to change them all would behave differently. That reliance would itself be the bug described here, so I accept it. The collector is registered as a singleton, but `labels` and `metric` are locals built per call, so no state leaks between scrapes in either version.

A test should run the collector with a provider returning one OS row and one computer system row, and a config with both label values set. It should check that the two items have equal label contents but are different instances, and that adding a key to one item's labels leaves the other unchanged. A second case with an empty config should check that each item still gets a non-null, empty dictionary. Existing checks on values, such as 2048 becoming 2097152, should keep passing.

@@ -2,7 +2,7 @@
  * Collects memory metrics from WMI. It runs three queries on the given connection and concatenates
  * their rows into one list. That list goes to WinMemoryParser.Parse, and each parsed record is
  * turned into MetricItem entries keyed by metric name. Every item carries the same timestamp from
- * options and one shared label dictionary built from the memory scrape config. A missing
+ * options and its own copy of the labels built from the memory scrape config. A missing
  * ScrapeMemory section returns an empty dictionary before any query runs. A cancellation request
  * stops the loop and returns whatever was gathered so far.
  */
@@ -84,14 +84,30 @@
             Category,
             JsonSerializer.Serialize(wmiResult));
         
-        // A single dictionary instance is attached to every item produced below, so changing the
-        // labels of one item changes them for all. A label whose config value is null or empty is
-        // left out rather than sent blank.
+        // These labels are built once, and every item produced below receives its own copy, so
+        // changing the labels of one item does not reach the others. A label whose config value
+        // is null or empty is left out rather than sent blank.
         Dictionary<string, string> labels = new();
         if (!String.IsNullOrEmpty(memoryConfig.ConfigItemComponent))
             labels.Add(Constants.MetricsRequestLabels.ConfigItemComponent, memoryConfig.ConfigItemComponent);
         if (!String.IsNullOrEmpty(memoryConfig.ConfigItemComponentSlot))
             labels.Add(Constants.MetricsRequestLabels.ConfigItemComponentSlot, memoryConfig.ConfigItemComponentSlot);
+
+        // Adds one item under the given metric name. The list for a name is created on first use
+        // and then appended to, so several records yield several items under one key.
+        void AddMetricItem(string metricName, double value)
+        {
+            if (!metric.ContainsKey(metricName))
+                metric.Add(metricName, new List<MetricItem>());
+
+            metric[metricName].Add(
+                new MetricItem
+                {
+                    Labels = new Dictionary<string, string>(labels),
+                    Value = value,
+                    DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+                });
+        }
         
         Logger.LogDebug("Parsing result for {Category} metrics", Category);
         foreach (var windowsMemoryInfo in windowsMemoryInfoList)
@@ -102,66 +118,26 @@
                 break;
 
             // Each field is emitted only when the parser set it, so a record lacking a value adds
-            // nothing under that name. The list for a name is created on first use and then
-            // appended to, so several records yield several items under one key.
+            // nothing under that name.
             if (windowsMemoryInfo.FreePhysicalMemory != null)
-            {
-                if (!metric.ContainsKey(Constants.MetricNames.Windows.MemoryMetrics.PhysicalMemoryFree))
-                    metric.Add(Constants.MetricNames.Windows.MemoryMetrics.PhysicalMemoryFree, new List<MetricItem>());
+                AddMetricItem(
+                    Constants.MetricNames.Windows.MemoryMetrics.PhysicalMemoryFree,
+                    windowsMemoryInfo.FreePhysicalMemory.Value * 1024d);
 
-                metric[Constants.MetricNames.Windows.MemoryMetrics.PhysicalMemoryFree].Add(
-                    new MetricItem
-                    {
-                        Labels = labels, 
-                        Value = windowsMemoryInfo.FreePhysicalMemory.Value * 1024d,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    });
-            }
-            
             if (windowsMemoryInfo.TotalPhysicalMemory != null)
-            {
-            
-                if (!metric.ContainsKey(Constants.MetricNames.Windows.MemoryMetrics.TotalPhysicalMemory))
-                    metric.Add(Constants.MetricNames.Windows.MemoryMetrics.TotalPhysicalMemory, new List<MetricItem>());
-                
-                metric[Constants.MetricNames.Windows.MemoryMetrics.TotalPhysicalMemory].Add(
-                    new MetricItem
-                    {
-                        Labels = labels, 
-                        Value = windowsMemoryInfo.TotalPhysicalMemory.Value,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    });
-            }
-            
+                AddMetricItem(
+                    Constants.MetricNames.Windows.MemoryMetrics.TotalPhysicalMemory,
+                    windowsMemoryInfo.TotalPhysicalMemory.Value);
+
             if (windowsMemoryInfo.FreeVirtualMemory != null)
-            {
-            
-                if (!metric.ContainsKey(Constants.MetricNames.Windows.MemoryMetrics.VirtualMemoryFree))
-                    metric.Add(Constants.MetricNames.Windows.MemoryMetrics.VirtualMemoryFree, new List<MetricItem>());
-                
-                metric[Constants.MetricNames.Windows.MemoryMetrics.VirtualMemoryFree].Add(
-                    new MetricItem
-                    {
-                        Labels = labels, 
-                        Value = windowsMemoryInfo.FreeVirtualMemory.Value * 1024d,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    });
-            }
-            
+                AddMetricItem(
+                    Constants.MetricNames.Windows.MemoryMetrics.VirtualMemoryFree,
+                    windowsMemoryInfo.FreeVirtualMemory.Value * 1024d);
+
             if (windowsMemoryInfo.TotalVirtualMemorySize != null)
-            {
-            
-                if (!metric.ContainsKey(Constants.MetricNames.Windows.MemoryMetrics.VirtualMemory))
-                    metric.Add(Constants.MetricNames.Windows.MemoryMetrics.VirtualMemory, new List<MetricItem>());
-                
-                metric[Constants.MetricNames.Windows.MemoryMetrics.VirtualMemory].Add(
-                    new MetricItem
-                    {
-                        Labels = labels, 
-                        Value = windowsMemoryInfo.TotalVirtualMemorySize.Value * 1024d,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    });
-            }
+                AddMetricItem(
+                    Constants.MetricNames.Windows.MemoryMetrics.VirtualMemory,
+                    windowsMemoryInfo.TotalVirtualMemorySize.Value * 1024d);
         }
         
         return metric;
